A table display string such as "Incident [incident]" can be turned back into its system name, but not into its label. Code holding only the display string needs a way to get the readable label, with something sensible returned when none is present. Existing conversions must keep their results.

The helpers work with display strings of the form "label [name]", and the only part that can be recovered from one is the name: the present code returns Substring(paren + 1, endIndex), which keeps what lies inside the brackets and drops the text in front. The design contexts receive a table name in this display form and reduce it to the system name, so anything there that wanted to show the readable label would have to split the string by itself.

I want a sibling helper, GetLabelFromDisplayName, instead of a change to GetSystemNameFromDisplayName, because existing callers rely on that one returning the system name. Keeping the split here also leaves knowledge of the bracket format in one class. The new helper cuts at the first "[", so the label and the name come from either side of the same bracket. A label that itself contains "[" is therefore cut short at that bracket; I accept that, since two helpers that disagreed about where the name starts would be worse.

For "Incident [incident]" the bracket is at index 9. Today the only result on offer is "incident"; the new helper takes the first nine characters, "Incident ", and trims the trailing space to give "Incident". Plain "incident" has no closing bracket, so it comes back unchanged. If the label is blank, as in " [incident]", trimming leaves an empty string, and I fall back to the system name "incident" so that a caller always has some text to show for a real table.

Tests should pin down those three inputs, plus text that ends in "]" with no "[", which is returned as it stands. A check that the system name for "Incident [incident]" is still "incident" is worth having beside them. The summary comment at the top mentions only system names for display strings, so it has to mention labels too.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that translate between ServiceNow naming and .NET values. They turn table display
- * strings of the form "label [name]" into system names and back. Field type names, whether
+ * strings of the form "label [name]" into system names or labels, and back. Field type names, whether
  * internal names or display labels, are mapped to CLR types, and choice-style labels are mapped to
  * the ChoiceStyle enum.
  */
@@ -35,6 +35,23 @@
             // "incident".
             var endIndex = name.Length - paren - 2;
             return name.Substring(paren + 1, endIndex);
+        }
+
+        public static string GetLabelFromDisplayName(string name)
+        {
+            // Text without a "[name]" part carries no separate label and is returned unchanged.
+            if (!name.EndsWith("]"))
+                return name;
+
+            var paren = name.IndexOf("[");
+            if (paren == -1)
+                return name;
+
+            // Splits at the same "[" as GetSystemNameFromDisplayName: "Incident [incident]" gives
+            // "Incident". A blank label falls back to the system name, so " [incident]" gives
+            // "incident".
+            var label = name.Substring(0, paren).TrimEnd();
+            return label.Length == 0 ? GetSystemNameFromDisplayName(name) : label;
         }
 
         public static Type GetDataType(string internalType)
